Placing and deleting a proxy bid each carry their own copy of the same steps: lock the bid controls, send the request, show the generic error and log it if the API refuses, then unlock. The raw lock and unlock call, with its bare true or false, is also repeated across the confirmation callbacks and tap handlers. A later fix could easily reach one copy and miss another, leaving the screen locked. Keep these steps in one place. Behaviour should stay as it is, except that a refused delete shows its message before logging the error, as placing already does.

The bid controls on this screen are locked and unlocked by calling ProxyBidUpdateTriggered on the bidding service with this vehicle's registration number and a boolean. That call is written out nine times: three confirmation callbacks pass true, the two tap handlers pass false, and PlaceProxyBid and DeleteProxyBid each pass false on the way in and true on the way out. A reader has to remember that true means unlocked, and the comment in OnBidConfirmationTaskSucceeded exists partly to explain exactly that.

The larger duplication sits in the two request methods. Both lock inside a try, await one service call, catch ApiException to set ProxyBiddingBidWarningText and call LogError with the action name given twice, rethrow, and unlock in a finally. Only the service call, the action name and the order of the warning and the error log differ, plus one extra step that belongs to deletion. These are the steps that decide whether the screen comes back to life after a failed request, so keeping two hand-maintained copies of them is the real weakness.

I want a single method that owns the request sequence and takes the action name and the request itself as a delegate. RunProxyBidRequest does that, and PlaceProxyBid and DeleteProxyBid become short descriptions of what they send. Beside it, LockBidControls and UnlockBidControls replace the raw boolean calls everywhere, so the callbacks and tap handlers say what they mean without a comment decoding an argument.

I considered only wrapping the boolean call and leaving both try blocks alone. That makes the lines shorter but still leaves two copies of the catch and finally, which is where drift would hurt. I also considered a helper that only locks and unlocks, with each method catching its own ApiException around it. In that shape the unlock runs before the outer catch, so the controls would be released before the warning is set. Today the warning comes first, and I prefer to keep that, so the catch belongs in the shared method together with the finally.

There is one difference between the two copies that I cannot keep while merging them. Placing sets the warning text and then logs; deleting logs and then sets the warning text. I settle on the placing order for both, because the user sees the message without waiting for the log call. The text and the logged values do not change, so the swap only matters to something that watches the order of those two steps.

Deletion also records a confirmation once its controls are unlocked, unless the API refused the request. That step does not fit the shared method, since placing has no counterpart here, and an optional callback used by one caller would blur the sequence again. DeleteProxyBid therefore keeps its flag and a small try around the shared call. Its catch only clears the flag and rethrows, and its finally only decides about the confirmation. Because the shared method finishes its own finally first, the unlock still precedes that log.

Take a confirmed bid whose stored Amount is 25000 with a CurrencyMultiplier of 100. Now, PlaceProxyBid locks the controls, sends 250, returns the response and unlocks. With the shared method the lock still happens before the amount is divided and sent, the same 250 goes out, and the unlock follows. The sale deadline is still worked out before any locking, because that line stays ahead of the shared call.

Now take a delete that the API refuses with status 409. At present the flag becomes false, the error is logged under delete_proxy_bid with that status, the generic message is set, the controls unlock and the exception continues to the caller without a confirmation log. Afterwards the generic message is set first, the same error is logged, the controls unlock, and then DeleteProxyBid clears its flag and rethrows. The caller still receives the same ApiException and no confirmation is recorded.

A failure that is not an ApiException deserves care. If the delete is interrupted by a TaskCanceledException, today's catch does not match, so no message is set, the controls unlock and the confirmation is logged because the flag is still true. That last part looks questionable, but correcting it would alter what gets recorded, which is a separate decision. The catch in DeleteProxyBid stays limited to ApiException so that this case gives the same outcome as before.

The delegate returns a Task of object, which matches what both methods already return. I pass async lambdas that await the service call rather than handing over the service task directly, because the service methods may well return a more specific task type, and a Task of something else does not convert to a Task of object. Awaiting inside the lambda converts the result just as the current return statements do. It also means an exception thrown while the arguments are evaluated still surfaces inside the shared try, after the lock.

The signatures of PlaceProxyBid and DeleteProxyBid must stay as they are, since the tap handlers pass them as method groups to the bidding info view model. The new members can all be private. Otherwise only the comment about passing true needs rewording, because the call it describes no longer takes an argument there.

A test should pin down the sequence for both operations: lock, request, unlock on success, and lock, request, message, error log, unlock, rethrow on an ApiException. For deletion it should also check that the confirmation log follows the unlock on success and is absent on a refusal, and that each error log carries its own action name. A check that closing the confirmation without a result still unlocks the controls would cover the callbacks, since a mix-up between the lock and unlock helpers is the most likely slip here.

@@ -93,9 +93,8 @@
 
         public async void OnBidConfirmationTaskSucceeded(object response)
         {
-            // Passing true unlocks the controls that OnProxyBidTapped locked before opening
-            // confirmation.
-            _biddingService.ProxyBidUpdateTriggered(_input.RegistrationNumber, true);
+            // Releases the lock that OnProxyBidTapped took before opening confirmation.
+            UnlockBidControls();
             OpenDefaultBiddingInfoView();
             HandleBidConfirmationResponse(response);
         }
@@ -104,7 +103,7 @@
         {
             // Failure re-enables the controls and hands the error body on: a terms demand opens
             // the terms screen, a too-low bid shows the minimum and returns to the default view.
-            _biddingService.ProxyBidUpdateTriggered(_input.RegistrationNumber, true);
+            UnlockBidControls();
             HandleInitialBidConfirmationResponse(e, bidConfirmationViewModel);
         }
 
@@ -112,7 +111,7 @@
         {
             // Closing confirmation without a result must still unlock the controls and restore the
             // default view, or the screen stays locked.
-            _biddingService.ProxyBidUpdateTriggered(_input.RegistrationNumber, true);
+            UnlockBidControls();
             OpenDefaultBiddingInfoView();
         }
 
@@ -214,7 +213,7 @@
                     _biddingInfoViewModel.OnPlaceProxyBidTapped(_currentlyConfirmingProxyBid.Amount / CurrencyMultiplier,  PlaceProxyBid, this);
                     // Locks the controls while the confirmation is open. The confirmation
                     // callbacks above unlock them again.
-                    _biddingService.ProxyBidUpdateTriggered(_input.RegistrationNumber, false);
+                    LockBidControls();
                 }
                 else
                 {
@@ -230,7 +229,7 @@
         private void OnDeleteProxyBidTapped()
         {
             LogOpeningDeleteProxyBidAction();
-            _biddingService.ProxyBidUpdateTriggered(_input.RegistrationNumber, false);
+            LockBidControls();
             // DeleteProxyBid is handed over as the action that runs only if the user confirms.
             _biddingInfoViewModel.OnDeleteProxyBidTapped(DeleteProxyBid, this);
         }
@@ -240,19 +239,32 @@
             // Pushes the deadline to the last second of the sale end day. A sale ending at 14:30
             // gives 23:59:59 on the same date.
             DateTime saleEnds = InventoryDetails.SaleDetails.SaleEndDate.Date.AddDays(1).AddSeconds(-1);
-            try
-            {
-                _biddingService.ProxyBidUpdateTriggered(_input.RegistrationNumber, false);
+            return await RunProxyBidRequest("place_proxy_bid", async () =>
+            {
                 // Amounts are held in minor units, and dividing by CurrencyMultiplier sends the
                 // whole-unit figure.
                 return await _biddingService.PlaceProxyBidAsync(InventoryDetails.ProxyBidUrl, _currentlyConfirmingProxyBid.Amount / CurrencyMultiplier,
                         _input.RegistrationNumber, _proxyBiddingInfo.CurrencyCode, InventoryDetails.VehicleDetails.SignificantFields,
                         saleEnds);
+            });
+        }
+
+        /// <summary>
+        /// Runs a place or delete request with the bid controls locked. When the API rejects the
+        /// request, the generic warning is shown and the error is logged under actionName before
+        /// the exception is passed on.
+        /// </summary>
+        private async Task<object> RunProxyBidRequest(string actionName, Func<Task<object>> request)
+        {
+            try
+            {
+                LockBidControls();
+                return await request();
             }
             catch (ApiException apiException)
             {
                 ProxyBiddingBidWarningText = AppResources.GenericErrorShorMessage;
-                LogError("place_proxy_bid", "place_proxy_bid",
+                LogError(actionName, actionName,
                     apiException.GetApiStatusCode(), apiException.Message);
                 
                 // Rethrows after logging so the caller running this task still sees the failure.
@@ -262,8 +274,26 @@
             {
                 // Runs on success and on failure, so the controls are always unlocked once the
                 // request ends.
-                _biddingService.ProxyBidUpdateTriggered(_input.RegistrationNumber, true);
-            }
+                UnlockBidControls();
+            }
+        }
+
+        /// <summary>
+        /// Announces that bidding on this vehicle is blocked while a confirmation or a request is
+        /// in progress.
+        /// </summary>
+        private void LockBidControls()
+        {
+            _biddingService.ProxyBidUpdateTriggered(_input.RegistrationNumber, false);
+        }
+
+        /// <summary>
+        /// Announces that bidding on this vehicle is possible again. Every LockBidControls call
+        /// needs a path that ends here.
+        /// </summary>
+        private void UnlockBidControls()
+        {
+            _biddingService.ProxyBidUpdateTriggered(_input.RegistrationNumber, true);
         }
 
         private async Task<object> DeleteProxyBid()
@@ -273,21 +303,18 @@
             var successfulDeletion = true;
             try
             {
-                _biddingService.ProxyBidUpdateTriggered(_input.RegistrationNumber, false);
-                return await _biddingService.DeleteProxyBidAsync(_input.RegistrationNumber);
-            }
-            catch (ApiException aex)
-            {
+                return await RunProxyBidRequest("delete_proxy_bid",
+                    async () => await _biddingService.DeleteProxyBidAsync(_input.RegistrationNumber));
+            }
+            catch (ApiException)
+            {
+                // The warning and the error log are already handled by RunProxyBidRequest.
                 successfulDeletion = false;
-                LogError("delete_proxy_bid", "delete_proxy_bid",
-                    aex.GetApiStatusCode(), aex.Message);
-                ProxyBiddingBidWarningText = AppResources.GenericErrorShorMessage;
                 
                 throw;
             }
             finally
             {
-                _biddingService.ProxyBidUpdateTriggered(_input.RegistrationNumber, true);
                 if (successfulDeletion)
                 {
                     LogConfirmingDeleteProxyBidAction();
